The player only tells you the name of the output device or mixer source that its number currently selects. To show a list of devices, or to choose one by its name, every caller has to write its own loop over the numbers. Each of those loops must also remember to put the old selection back afterwards. Callers need a simple way to get all output device names and all mixer source names. They also need a way to select a device or source by name, with a clear result when no entry matches and the current selection left unchanged in that case.

The coclass interface AudioPlayer3 exposes each of the player's output lists as three pieces. devOutputNum can be read and written. devOutputCount is read-only, and so is devOutputName. The mixer source list has the same three pieces: srcOutputNum, srcOutputCount and srcOutputName. The name is a plain string property with no index, so it can only describe the entry the number currently points at. A caller who wants the third device's name has to write the number, read the name, and then undo the change. Nothing here does that walk for them, and the same logic ends up in every caller that fills a device menu or restores a saved device choice.

I want to add this as extension methods on AudioPlayer3 in the same namespace. AudioPlayer3Class is a COM import, and such a class can only carry extern members, so a helper with a real body cannot go there. Adding members to the interface is also wrong. AudioPlayer3Device in the stubs implements AudioPlayer3 directly and would stop compiling. An extension class works for the COM object and for that stub alike, because both are seen through the interface. It also leaves the interface layout and its GUID unchanged.

The public surface is four methods: GetOutputDeviceNames, SelectOutputDevice, GetOutputSourceNames and SelectOutputSource. Device and source scans differ only in which three properties they touch. So one private Scan takes the count, a getter and setter for the number, and a name reader as delegates. Lambdas over the player give those delegates, so the loop is written once. Scan can collect the names into a list, look for a wanted name, or both.

Restoring the selection is what matters most. Scan saves the current number first. It then writes each index from zero up to, but not including, the count. When no match is kept, it writes the saved number back in a finally block, so an exception thrown by the COM object during the walk also leaves the old selection in place. When a match is found, the loop stops at that index and the number is left pointing at it, which is the whole point of selecting. The listing methods never pass a wanted name, so for them the restore always runs.

I compare names with StringComparison.OrdinalIgnoreCase. Device names from the sound system are display strings, and a choice saved in a settings file may not match their case exactly. Ordinal comparison avoids culture rules that could match names the user never meant to be equal. If two entries share a name, the first one wins. A null wanted name never matches: Scan checks for null before comparing, so SelectOutputDevice(null) walks the list, restores the selection and returns false rather than throwing.

This design rests on numbers running from zero to the count minus one. That is probably the player's convention, since devOutputCount is paired with a settable devOutputNum, but it still has to be checked against the player. If numbering starts at one, the loop bounds are the only thing to change. The count is read once before the walk, so a device that appears mid-scan is not picked up until the next call. A second point to note: the walk really switches the output for a moment. Calling it during playback may cause an audible glitch, so the class comment says it walks the selection, and callers should list devices while the player is idle.

Here is an example. Suppose two devices, "Speakers" at 0 and "Headphones" at 1, with 0 selected. Today a caller reading devOutputName gets only "Speakers" and has no helper for anything else. With the new code, GetOutputDeviceNames returns "Speakers" and "Headphones", and devOutputNum reads 0 again afterwards. SelectOutputDevice("headphones") returns true and leaves devOutputNum at 1. SelectOutputDevice("Line Out") returns false and devOutputNum stays 0. The source methods behave the same way over srcOutputNum, srcOutputCount and srcOutputName.

Besides the new class, the file needs using directives for System, for Func, Action and StringComparison, and for System.Collections.Generic, for List. The comment above the interface's output properties should say that the names apply only to the selected entry and point to the helpers. The events, the event provider and AudioPlayer3Class stay as they are, and every existing caller keeps compiling and behaving the same.

A test against the AudioPlayer3Device stub, or a small fake implementing AudioPlayer3, should cover several cases. The name list must come back in index order with the selection restored. A case-insensitive match must select the matching index. A miss must return false and keep the original number. A reader that throws partway through must still leave the original number in place. An empty list must return no names and false without writing anything except the saved number back.

@@ -1,5 +1,7 @@
 namespace ValraVex
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -12,6 +14,8 @@
     public interface AudioPlayer3 : IAudioPlayer3, _IAudioPlayer3Events_Event
     {
         // Output device, mixer source and meter properties of the player.
+        // devOutputName and srcOutputName name only the entry the matching number selects;
+        // AudioPlayer3Outputs lists every entry and selects one by name.
         int devOutputNum { get; set; }
         int devOutputCount { get; }
         string devOutputName { get; }
@@ -22,6 +26,59 @@
         int srcVolume { get; set; }
         int LevelDynamicRange { get; set; }
         int VariantTypeRangeMode { get; set; }
+    }
+
+    /// <summary>
+    /// Name-based access to the player's output devices and mixer sources. The player only names the
+    /// entry its number selects, so each call walks the number through every entry (briefly switching
+    /// the output) and puts the previous selection back unless a matching entry is selected.
+    /// </summary>
+    public static class AudioPlayer3Outputs
+    {
+        public static string[] GetOutputDeviceNames(this AudioPlayer3 player)
+        {
+            List<string> names = new List<string>();
+            Scan(player.devOutputCount, () => player.devOutputNum, n => player.devOutputNum = n, () => player.devOutputName, null, names);
+            return names.ToArray();
+        }
+
+        public static bool SelectOutputDevice(this AudioPlayer3 player, string name)
+        {
+            return Scan(player.devOutputCount, () => player.devOutputNum, n => player.devOutputNum = n, () => player.devOutputName, name, null);
+        }
+
+        public static string[] GetOutputSourceNames(this AudioPlayer3 player)
+        {
+            List<string> names = new List<string>();
+            Scan(player.srcOutputCount, () => player.srcOutputNum, n => player.srcOutputNum = n, () => player.srcOutputName, null, names);
+            return names.ToArray();
+        }
+
+        public static bool SelectOutputSource(this AudioPlayer3 player, string name)
+        {
+            return Scan(player.srcOutputCount, () => player.srcOutputNum, n => player.srcOutputNum = n, () => player.srcOutputName, name, null);
+        }
+
+        private static bool Scan(int count, Func<int> current, Action<int> select, Func<string> readName, string wanted, List<string> names)
+        {
+            int saved = current();
+            bool found = false;
+            try
+            {
+                for (int i = 0; i < count && !found; i++)
+                {
+                    select(i);
+                    string name = readName();
+                    if (names != null) names.Add(name);
+                    found = wanted != null && string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            finally
+            {
+                if (!found) select(saved);
+            }
+            return found;
+        }
     }
 
     /// <summary>
